When someone links an object to several targets at once and some of those relations are refused, the message only lists the icons and names of the objects that were not linked. It never says why, so the user has to retry each object separately to learn what was wrong. The message should give the reason for each refusal along with the objects it applies to. Objects refused for the same reason should appear together under that reason, stated once. Relations that succeed, the rest of the response, and the case without failures should stay as they are.

When several targets are posted, each one that fails ends up as a small HTML block in objectNames: a wrapper with the object's icon, the localized class name as the icon's title, and the object's name. After the loop that string goes into Localization.ObjectRelationsWereNotCreated and is returned as errorMessage. The exception is at hand when the block is built, but nothing of it reaches the string. The user learns which objects were left out and nothing about the cause.

That is a real gap, because the refusals in one request need not share a cause. One target may break one condition and the next a different one, and the present message shows them as an undifferentiated list. The information already exists at the moment of failure and is simply dropped, so the work is to carry it as far as the response. No new check or lookup is needed.

The smallest change would be to add the message text inside each object's wrapper. I decide against it. Picking many targets with an unsuitable relation type probably yields the same sentence for most of them, and repeating it under every icon makes the message long and hard to scan. Grouping by reason states each cause once, with the affected objects beneath it. If the text happens to mention the object itself, every group simply has one member and the result is the per-object layout anyway.

Grouping means the markup can no longer be finished inside the loop, since a later target may belong to a reason seen earlier. So I replace the accumulating string with a list of FailedTarget entries, each holding the rendered object block and the reason. The object block keeps its current markup and encoding. I store it as a finished string so that the small class does not depend on the type returned by objectService.GetById, and so the icon URL is still built where Url is available.

The final assembly goes into a private static method, BuildFailedTargetsHtml, which takes the list and returns the text for the placeholder. It needs nothing from the controller instance, and keeping it out of Edit stops that action from growing another nested loop. Being private, neither the method nor the nested class becomes an action or a type that other code can lean on. It uses StringBuilder, so the file gains the System.Text import.

Take targets "12,15,18" where 15 and 18 are both refused with the text "Type not allowed". Under the present lines errorMessage contains two wrapper blocks, for 15 and then 18, and the text appears nowhere. Under the new lines it contains one link-diagram__edit__failure block that opens with "Type not allowed", followed by the same two wrapper blocks. In both cases edges carries the two node ids of the relation to 12.

Now take "15,18,21" where 15 and 21 fail for reason A and 18 for reason B. Today the order is 15, 18, 21. With grouping it becomes A with 15 and 21, then B with 18. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the result is predictable, but an object can move ahead of one that was tried before it. I accept that as the direct consequence of showing each reason once.

The reason is placed into markup, so it gets HtmlEncode exactly as the class name and object name do. A message with an angle bracket or an ampersand must show as text. Braces in a message are harmless as well: the assembled HTML is an argument to string.Format and not the format string, so something like "{0}" inside a reason is left alone.

Each group is wrapped in its own element rather than relying on headings between loose blocks. An exception can carry an empty message, and without a wrapper its objects would seem to belong to the reason above them. With the wrapper they stand apart under an empty heading. The two new class names follow the existing link-diagram__edit prefix. They probably have no styling yet, and plain div elements read acceptably without it, though a stylesheet rule for the reason line would be a sensible follow-up to check.

The response keeps its shape: operation, edges and errorMessage, with the same names and meanings. I considered returning the reasons as a separate structured property, but then nothing would appear until the client script learned to draw it. The script probably inserts errorMessage as markup already, since the string contains div and img elements, so putting the reasons there makes them reach the user at once.

When nothing fails, failedTargets is empty, the condition on its count is false, and errorMessage stays null as it does now. A target listed twice and refused twice gives two entries, just as it gives two blocks today, and I leave that alone. The comments that describe collected HTML and the "12,15" example have to follow the new behaviour, and the file header and the summary on the action should mention that refused targets come back with their reasons.

A test should post several targets with two sharing a reason and one having another, then check that each reason occurs once, that the objects sit in the right group, and that groups follow first appearance. A second case should use a reason with markup characters and expect it encoded. A third should have every target succeed and expect a null errorMessage. It is also worth asserting that edges still holds a begin and end id for each relation created alongside the refusals.

@@ -5,7 +5,8 @@
  * check with a manager-only one. Index builds the diagram through ObjectLinkDiagramModel and
  * answers AJAX calls with JSON and other calls with a partial view. The two Edit actions work as a
  * pair: the GET fills the modal form, and the POST either changes an existing relation's type or
- * creates one relation per listed target, returning the edge endpoints as JSON.
+ * creates one relation per listed target, returning the edge endpoints as JSON. When some of
+ * several targets are refused, the JSON also carries a message listing them by reason.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web.Mvc;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Controllers.AM
@@ -151,6 +153,8 @@
 
         /// <summary>
         /// Apply changes to relation. On success return JSON object describing operation with relation.
+        /// When several targets are given and some are refused, errorMessage of that object holds the
+        /// refused targets as HTML, grouped by the reason of the refusal.
         /// </summary>
         /// <param name="viewModel">View model</param>
         [HttpPost]
@@ -229,7 +233,8 @@
                     // it holds flat pairs.
                     List<string> edgeIds = new List<string>();
                     string errorMessage = null;
-                    string objectNames = null;
+                    // One entry per target that could not be linked, in the order they were tried.
+                    List<FailedTarget> failedTargets = new List<FailedTarget>();
 
                     IObjectService objectService = new ObjectService();
 
@@ -262,26 +267,33 @@
                             }
                             else
                             {
-                                // With several targets, each failed object is appended as an HTML
-                                // block with its icon and name. The icon URL, class name and
-                                // object name are HTML-encoded because the block is placed into
-                                // markup.
+                                // With several targets, each failed object is kept as an HTML
+                                // block with its icon and name, together with the reason of the
+                                // failure. The icon URL, class name and object name are
+                                // HTML-encoded because the block is placed into markup.
                                 var objectModel = objectService.GetById(targetId);
-                                objectNames += $@"<div class='link-diagram__edit__object__wrapper'>
+                                string objectHtml = $@"<div class='link-diagram__edit__object__wrapper'>
                                                 <img class='link-diagram__edit__object__icon' src='{System.Web.HttpUtility.HtmlAttributeEncode(Url.DefaultAction("Icon", "Object", new { Id = objectModel.lintIconId, version = CacheParams.ObjectIcons.Value }))}' title='{System.Web.HttpUtility.HtmlEncode(objectModel.LocalizedClassName)}'>
                                                 <div>{System.Web.HttpUtility.HtmlEncode(objectModel.txtName)}</div>
                                             </div>";
+
+                                failedTargets.Add(new FailedTarget
+                                {
+                                    ObjectHtml = objectHtml,
+                                    Reason = e.Message
+                                });
                             }
                         }
                     }
 
-                    // The collected HTML is sent through the localized message once, after the
-                    // loop. For example, with targets "12,15" where only 15 fails, edges holds the
-                    // begin and end node of the relation to 12 and errorMessage lists object 15.
-                    // With no failures, errorMessage stays null.
-                    if (!string.IsNullOrEmpty(objectNames))
+                    // The failed targets are sent through the localized message once, after the
+                    // loop, because a later target can share the reason of an earlier one. For
+                    // example, with targets "12,15" where only 15 fails, edges holds the begin and
+                    // end node of the relation to 12 and errorMessage lists object 15 under the
+                    // reason it was refused. With no failures, errorMessage stays null.
+                    if (failedTargets.Count > 0)
                     {
-                        errorMessage = string.Format(Localization.ObjectRelationsWereNotCreated, objectNames);
+                        errorMessage = string.Format(Localization.ObjectRelationsWereNotCreated, BuildFailedTargetsHtml(failedTargets));
                     }
 
                     return Json(new { operation = "create", edges = edgeIds, errorMessage = errorMessage });
@@ -351,5 +363,45 @@
         }
 
         #endregion
+
+        #region Failed targets
+
+        /// <summary>
+        /// A target object that could not be linked.
+        /// </summary>
+        private class FailedTarget
+        {
+            /// <summary>Finished markup with the icon and name of the object.</summary>
+            public string ObjectHtml { get; set; }
+
+            /// <summary>Plain text of the reason, not yet encoded.</summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Lists failed targets as HTML, with each distinct reason stated once above its objects.
+        /// Reasons come in the order in which they first occurred.
+        /// </summary>
+        private static string BuildFailedTargetsHtml(List<FailedTarget> failedTargets)
+        {
+            StringBuilder html = new StringBuilder();
+
+            foreach (var reasonGroup in failedTargets.GroupBy(t => t.Reason))
+            {
+                html.Append("<div class='link-diagram__edit__failure'>");
+                html.Append($"<div class='link-diagram__edit__failure__reason'>{System.Web.HttpUtility.HtmlEncode(reasonGroup.Key)}</div>");
+
+                foreach (FailedTarget failedTarget in reasonGroup)
+                {
+                    html.Append(failedTarget.ObjectHtml);
+                }
+
+                html.Append("</div>");
+            }
+
+            return html.ToString();
+        }
+
+        #endregion
     }
 }
